The core tests check only the first thing that happens in each area. Loom is checked with a single queued action. The heartbeat counter is never shown to recover once a heartbeat arrives again after disconnects. The dispatcher rules never show that one event's listeners stay separate from another's. The client settings test never saves twice, and never checks the inertia setting or the attack-line default. These are the behaviours the rest of the game leans on, so a regression in any of them would go unnoticed. The suite should pin them down without loosening any existing check.

The first test starts the login level. It queues one action from a worker thread through Loom.QueueOnMainThread and checks that it has not run before Player.Step and has run on the main thread after it. That proves the hand-off works once. It leaves several cases open: many threads queuing at once, an action queued from the main thread itself, and whether an action that has run is dropped or runs again on the next frame. Each of these would break the game in its own way. A lost action silently drops network work. A repeated action applies a server response twice. An action run straight away on the main thread changes re-entrancy assumptions.

I want those cases in a test of their own rather than piled onto the first one. The first test is also about GameLauncher and the sleep timeout, and mixing concerns would make a failure harder to read. The new test starts "login" as the first test does. It queues from eight worker threads and joins them all, then queues once more from the main thread, and expects an empty list before the step. After one Player.Step it expects exactly nine entries, all equal to the main thread's id. After three more steps it expects still nine. With the current single-action check, a Loom that replayed its queue every frame would pass. With the new one it fails at the last count.

The list the actions write to is written only inside the queued lambdas, and those run on the main thread. The workers only call QueueOnMainThread, so the test adds no race of its own. Whatever locking Loom needs is exactly what is under test.

The heartbeat test emits "heart_beat_received" once per Player.Step(30), across a loop counter named second. So probably thirty steps are one game second. After 40 such seconds it expects no disconnect. It then steps 32 seconds twice and expects one disconnect, then two. The self-removing listener fires only once. What is never shown is that a heartbeat after a disconnect resets the timeout. If the counter latched into a disconnected state, or kept counting from the last disconnect, the game would drop a connection that had just come back.

After the second disconnect I emit a heartbeat and step 25 seconds, expecting still 2. I emit another heartbeat and step 25 seconds more, again expecting 2. Without that second heartbeat, 50 seconds would have passed and a third disconnect would be due, so this shows the heartbeat resets the count. Stepping 10 more seconds puts 35 seconds after the last heartbeat, and I expect 3. The margins of five seconds on each side of 30 keep the check clear of frame-boundary rounding. The self-removing listener must still show 1, which also confirms it stays removed across later sends.

In EventDispatcherRules, the first listener removes the second during a send. The test checks only that the second was not called. It never shows that the first one was called, so a dispatcher that skipped the whole send would pass. I give the first listener a call counter. I expect 1 after the first Emit, and still 1 at the very end, because the test later calls Off("rules", first). That also pins that a real Off works on a listener that was added, not only on one that never was.

The same test never shows that listeners are keyed by event name. I register a listener on "rules other" that records into its own list. After the three "rules" sends, I emit "rules other" with 3 and "nobody listens" with 4. Then I turn off both listeners and emit "rules other" once more with 5. The expectations are these. The "rules" list has exactly three entries, so the other events did not leak into it. The other list holds a single entry equal to new object[] { 3 }, so neither the "rules" sends nor the send after Off reached it. The send to an event with no listeners simply returns, and the test proceeds.

A worked case: under the present lines, Emit("rules", 7u, "x", 2.5f) leaves received[0] as { 7u, "x", 2.5f }, and that is all that is checked. Under the new lines the same call also leaves the other list empty. Only Emit("rules other", 3) adds { 3 } to it, and received.Count ends at 3 instead of being unchecked.

For the settings test, the fresh start already checks four defaults but not IsAttackLineOn. Its default matters to the existing assertion below. The test sets it to false after the save and expects true at the next start. That only holds if the value in memory at save time is true, which is almost certainly the default. I add the fresh-start check so that assumption is stated rather than implied.

The saved part sets drag speed, music, account and server index, but leaves ScreenInertia alone. Its default is 0.96f, and a float setting that is written but read back wrongly would not show up through drag speed alone. I set it to 0.9f before the save and expect 0.9f at the next start.

The test also saves only once. The game saves whenever the player changes an option, so a later save must replace what the earlier one wrote and keep the rest. After the existing checks I call Save again while IsAttackLineOn is still false. I expect false at the next start, with 0.45f and the long account id unchanged. That account id is a large ulong that would lose digits if it passed through a double anywhere, so checking it across a second write is useful.

There is one edge case that comes from the data directory persisting between runs. If the test left IsAttackLineOn saved as false, the next run's Player.Start would probably load false. The existing assertion that it reads back true after the first save would then fail for reasons unrelated to the code. So the test finishes by setting it back to true, saving, and checking true at the next start. That both pins that a setting can be turned back on and leaves the saved data as the first save left it.

Nothing here changes what any existing assertion checks, and no check becomes weaker. Every call used is one the file already makes: Player.Start, Player.Step, Loom.QueueOnMainThread, the dispatcher's On, Off and Emit, ClientConfig and Harness.NextStart. The only other additions are Assert.All, Assert.Single and List, from xunit and the collections namespace the file already imports.

@@ -24,6 +24,35 @@
         Assert.Equal(0, ranOn);
         Player.Step();
         Assert.Equal(mainThread, ranOn);
+    }
+
+    [Fact]
+    public void LoomRunsEveryQueuedActionOnceOnTheMainThread()
+    {
+        Player.Start("login");
+        int mainThread = Thread.CurrentThread.ManagedThreadId;
+        var ranOn = new List<int>();
+        var workers = new List<Thread>();
+        for (int i = 0; i < 8; i++)
+        {
+            var worker = new Thread(() => Loom.QueueOnMainThread(() => ranOn.Add(Thread.CurrentThread.ManagedThreadId)));
+            workers.Add(worker);
+            worker.Start();
+        }
+        foreach (var worker in workers)
+            worker.Join();
+
+        // Work queued from the main thread itself also waits for the next frame.
+        Loom.QueueOnMainThread(() => ranOn.Add(Thread.CurrentThread.ManagedThreadId));
+        Assert.Empty(ranOn);
+
+        Player.Step();
+        Assert.Equal(9, ranOn.Count);
+        Assert.All(ranOn, id => Assert.Equal(mainThread, id));
+
+        // Each queued action runs once: later frames do not repeat it.
+        Player.Step(3);
+        Assert.Equal(9, ranOn.Count);
     }
 
     [Fact]
@@ -55,6 +84,17 @@
             Player.Step(32 * 30);
             Assert.Equal(2, disconnects);
             Assert.Equal(1, selfRemoving);
+
+            // A heartbeat after the disconnects starts the count again from zero.
+            EventDispatcher.Instance.Emit("heart_beat_received");
+            Player.Step(25 * 30);
+            Assert.Equal(2, disconnects);
+            EventDispatcher.Instance.Emit("heart_beat_received");
+            Player.Step(25 * 30);
+            Assert.Equal(2, disconnects);
+            Player.Step(10 * 30);
+            Assert.Equal(3, disconnects);
+            Assert.Equal(1, selfRemoving);
         }
         finally
         {
@@ -66,15 +106,20 @@
     public void EventDispatcherRules()
     {
         var received = new List<object[]>();
+        var other = new List<object[]>();
+        int firstCalls = 0;
         EventCallBack second = args => received.Add(args);
-        EventCallBack first = args => EventDispatcher.Instance.Off("rules", second);
+        EventCallBack first = args => { firstCalls++; EventDispatcher.Instance.Off("rules", second); };
+        EventCallBack onOther = args => other.Add(args);
         EventCallBack neverAdded = args => { };
         EventDispatcher.Instance.On("rules", first);
         EventDispatcher.Instance.On("rules", second);
+        EventDispatcher.Instance.On("rules other", onOther);
 
-        // A listener removed by an earlier one during the send is not called.
+        // A listener removed by an earlier one during the send is not called; the one that removed it is.
         EventDispatcher.Instance.Emit("rules", 1);
         Assert.Empty(received);
+        Assert.Equal(1, firstCalls);
 
         // Removing a listener that was never added changes nothing.
         EventDispatcher.Instance.Off("rules", neverAdded);
@@ -86,10 +131,20 @@
         EventDispatcher.Instance.Emit("rules", 7u, "x", 2.5f);
         EventDispatcher.Instance.Emit("rules", new[] { "user", "token" });
         EventDispatcher.Instance.Emit("rules");
+
+        // Each event reaches only its own listeners, and an event nobody listens to is dropped.
+        EventDispatcher.Instance.Emit("rules other", 3);
+        EventDispatcher.Instance.Emit("nobody listens", 4);
         EventDispatcher.Instance.Off("rules", second);
+        EventDispatcher.Instance.Off("rules other", onOther);
+        EventDispatcher.Instance.Emit("rules other", 5);
         Assert.Equal(new object[] { 7u, "x", 2.5f }, received[0]);
         Assert.Equal(new object[] { "user", "token" }, received[1]);
         Assert.Empty(received[2]);
+        Assert.Equal(3, received.Count);
+        Assert.Single(other);
+        Assert.Equal(new object[] { 3 }, other[0]);
+        Assert.Equal(1, firstCalls);
     }
 
     [Fact]
@@ -105,6 +160,7 @@
             Assert.Equal(0.96f, Harness.NextStart("ClientConfig", "ScreenInertia"));
             Assert.Equal(true, Harness.NextStart("ClientConfig", "IsMusicOn"));
             Assert.Equal(0UL, Harness.NextStart("ClientConfig", "AccountID"));
+            Assert.Equal(true, Harness.NextStart("ClientConfig", "IsAttackLineOn"));
         }
         finally { System.Environment.SetEnvironmentVariable("GAME_DATA", data); }
 
@@ -113,6 +169,7 @@
         ClientConfig.IsMusicOn = false;
         ClientConfig.AccountID = 1234567890123456789UL;
         ClientConfig.ServerIndex = 2;
+        ClientConfig.ScreenInertia = 0.9f;
         ClientConfig.Save();
         ClientConfig.IsAttackLineOn = false;   // changed after the save: not written
 
@@ -121,5 +178,17 @@
         Assert.Equal(1234567890123456789UL, Harness.NextStart("ClientConfig", "AccountID"));
         Assert.Equal(2, Harness.NextStart("ClientConfig", "ServerIndex"));
         Assert.Equal(true, Harness.NextStart("ClientConfig", "IsAttackLineOn"));
+        Assert.Equal(0.9f, Harness.NextStart("ClientConfig", "ScreenInertia"));
+
+        // A later Save replaces what the earlier one wrote and keeps the rest.
+        ClientConfig.Save();
+        Assert.Equal(false, Harness.NextStart("ClientConfig", "IsAttackLineOn"));
+        Assert.Equal(0.45f, Harness.NextStart("ClientConfig", "ScreenDragSpeed"));
+        Assert.Equal(1234567890123456789UL, Harness.NextStart("ClientConfig", "AccountID"));
+
+        // Turning it back on and saving restores what the first Save wrote.
+        ClientConfig.IsAttackLineOn = true;
+        ClientConfig.Save();
+        Assert.Equal(true, Harness.NextStart("ClientConfig", "IsAttackLineOn"));
     }
 }
